A level can end both ways at once. After time runs out or the tank empties, delivering the last passenger still completes the level, pays cash and unlocks the next one. After completion, an empty tank still brings up the game-over panel. Whichever ending comes first should be final.

Update sets the two end flags independently each frame. The fuel check sets _gameOver whenever the FUEL preference reads exactly 0, with no regard to _gameComplete. The passenger check sets _gameComplete whenever passengerCounters equals passengerGoal, with no regard to _gameOver. The only guarded path is the time-up branch, which sits inside the !_gameComplete countdown block. Because PassengerAI keeps working after time is up, the player can keep driving after losing and still finish the level.

Take QL1 (limit 120, goal 1). The clock hits zero and _gameOver is set, but GamePlayTimer keeps falling. Say the player delivers at about -10. Today _gameComplete becomes true, the countdown stops, and three seconds later the fare uses _Time = 120 - (-10) = 130, so time is 260. The total lands in CASH, Level17 is written, and the complete panels open on top of the game-over panels. Under the new condition the delivery no longer completes the level, so only the game-over outcome stands. In the reverse case the level is complete and fuel later reads 0. Today the game-over panel, OverAds and the audio pause appear over the complete screen. With the fuel check gated on !_gameComplete, nothing happens.

I prefer blocking the second ending over clearing the first, because the first ending may already have paid out or shown its panels. The documented rule that nothing clears one flag when the other is set still holds. A related leak is the end of the boarding pause. If an ending arrives during those five seconds, the block turns rccCanvas and miniMapCanvas back on and plays mainPanel forward over the end panels. The game-over timer only hides the canvases for its first two seconds, so after that nothing hides them again. I keep clearing _OnBoard and resetting boardingTimer, but restore the HUD only when neither flag is set.

On the same frame, an empty tank and the final delivery resolve to game over, because the fuel check runs first. Tests should pin several cases: a delivery after time-up leaves _gameComplete false and CASH unchanged; fuel dropping to 0 after completion leaves _gameOver false; and a boarding pause ending after game over leaves rccCanvas disabled.

@@ -491,7 +491,8 @@
 			
 			// Game over here needs the stored fuel to read exactly 0. A value just above zero only
 			// keeps the warning running.
-			if(fuelSprite.fillAmount == 0f)
+			// A level that is already complete can no longer be lost to an empty tank.
+			if(fuelSprite.fillAmount == 0f && !_gameComplete)
 			{
 				_gameOver = true;
 				gameOverReasonOne.text = "Oh! No,";
@@ -502,7 +503,8 @@
 			  passengersRemainingLabel.text = (passengerGoal - passengerCounters).ToString();
 			  
 			  
-			  if(passengerCounters == passengerGoal)
+			  // A delivery made after game over no longer completes the level or pays out.
+			  if(passengerCounters == passengerGoal && !_gameOver)
 			  {
 			  	_gameComplete = true;
 			  }
@@ -528,9 +530,13 @@
 				
 				if(boardingTimer <= 0f)
 				{
-					rccCanvas.enabled =  true;
-					miniMapCanvas.enabled = true;
-					mainPanel.PlayForward();
+					// An ending reached during the pause keeps the HUD hidden behind its panels.
+					if(!_gameComplete && !_gameOver)
+					{
+						rccCanvas.enabled =  true;
+						miniMapCanvas.enabled = true;
+						mainPanel.PlayForward();
+					}
 					
 					_OnBoard = false;
 					boardingTimer = 5f;
